Voice-service updates and full LAN settings can miss channels on audio-capable devices. As soon as a channel numbered above the device's allowed maximum turns up, everything listed after it is ignored, even channels the device is allowed to use. Which channels get their settings therefore depends on the order of the list, and updates and full settings can disagree for the same device. Every LAN channel within the allowed maximum should be handled wherever it sits in the list, channels above the maximum should still get nothing, and both routes should follow the same rule.

Three places walk a device's LAN channels: ProcessSubVoiceService, ProcessVoiceService and AddLANSettings. Each casts the device to IAudioCapable, goes through LanChannels in list order, and compares ChannelNumber with the result of GetMaxChannelsAllowedForDevice. In all three, a channel number above that limit leads to a plain return, which ends the whole walk and not just the handling of that one channel.

That return is only right if LanChannels is always ordered by channel number. In such a list, everything after the first excessive number is also excessive, so stopping and skipping give the same result. Nothing in these methods sorts the collection or checks its order, and none of them says that it relies on it. Whether the model always hands the channels over in ascending order still has to be checked, but I would rather not have a device's voice configuration hang on an unstated ordering rule.

Take a device allowed 4 channels whose list holds channels 1, 5 and 2, all on the same voice service with a region voice service present. Today ProcessSubVoiceService calls the callback for channel 1, meets channel 5, and returns. Channel 2 is within the limit and matches the service, but it never hears about the change. With the new walk the callback runs for 1 and 2, and 5 is passed over.

The two kinds of walk also disagree with each other. AddLANSettings tests the limit on every channel, so any excessive number stops it. The other two test it only after a channel has matched the service and been found to have its voice service object. If channel 5 in the same list belongs to a different service, a change to the service on channels 1 and 2 reaches both today, while AddLANSettings still stops at 5 and gives channel 2 nothing. The full settings and the later updates then describe different sets of channels. Under the new lines both give 1 and 2.

The worst ordering for AddLANSettings is an excessive channel at the head of the list. With a limit of 4 and channels 5, 1, 2, it adds no LAN channel settings at all today, without any exception or other sign. Afterwards it adds settings for 1 and then 2.

The smallest repair would be to turn each return into a continue. That would fix the ordering problem, but it would leave three copies of the cast, the loop and the comparison. The present mismatch between the copies comes from exactly that: the same rule written out three times and placed differently in one of them. I prefer to state once which channels a device may use and let all three methods consume the answer.

So I introduce a private method, GetAllowedLanChannels, that yields the permitted channels of a device. It yields nothing when the device is not IAudioCapable, which keeps today's outcome for those devices, and otherwise it yields each channel whose number is less than or equal to the limit. That is the exact complement of the existing greater-than test, so a channel numbered exactly 4 on a device allowed 4 is still handled and 5 is still left out.

Another option would be to sort the channels by number and keep the early return. I decided against it because it would change the sequence in which channels are processed, and so the order in which their tags are added. Something downstream might depend on that order. The iterator keeps list order, so a device whose list is already ascending gets the same channels in the same sequence: 1 to 6 with a limit of 4 gives 1, 2, 3, 4 before and after.

The matching rules stay with the methods that own them. ProcessSubVoiceService still requires a sub voice service id above zero and a matching voice service id, and still passes over a channel with no region voice service. ProcessVoiceService still compares the sub voice service id directly, without an above-zero check, so an id of 0 goes on matching channels that have none. Folding these conditions into the shared walk would need extra parameters and would make that difference harder to see.

Applying the limit first does shift one corner. ProcessSubVoiceService reads channel.VoiceService.Id with no check for a missing voice service, and today it does so even for a channel above the limit. From now on such a channel is dropped before that read, so bad data on a channel the device cannot use no longer breaks the update. For permitted channels the read is unchanged. The walk does now reach permitted channels that used to lie behind an excessive one, so a missing voice service on one of those would surface there; I leave that condition alone, since it is a separate question.

The limit is now read once per walk, before the loop, instead of inside it. The callbacks receive only a service object and a channel number and probably do no more than queue tags, so I see no reason for the limit to move halfway through. The one visible consequence is that GetMaxChannelsAllowedForDevice is also consulted for an audio-capable device where no channel matches. AddLANSettings already asks it for every audio-capable device that has at least one channel, so this should be harmless.

Callers need no changes. AddLANSettings keeps its name and its single device argument, and the two Process methods keep their signatures, delegates included. The difference a caller can notice is the intended one: when a list is out of order, tags are now also produced for permitted channels that used to be cut off. For those devices the set of queued tags grows, and that is the point of the work.

The comments have to move with the behaviour. The description at the top of the file says the voice-service walks stop once a number exceeds the limit, the summary of AddLANSettings says later channels are not added, and the inline comments describe the early return. All of these would become false. The new method's summary carries the rule, including the fact that an excessive number does not end the walk, so the next reader does not put the return back as a shortcut. With ReadOnlyCollection no longer mentioned, the collections import changes to the one that provides IEnumerable.

A test should pin the out-of-order list first: a limit of 4, channels 1, 5, 2, and an expectation that 1 and 2 are processed in that order by each of the three walks. Next to it belong an ascending list crossing the limit, a channel numbered exactly at the limit, and a device that is not IAudioCapable, which should yield nothing. One more case should put an excessive channel on another service and confirm that the update walk and AddLANSettings cover the same permitted channels. Finally, a permitted channel without a region voice service followed by a complete one shows that skipping still does not end the walk.

@@ -4,12 +4,12 @@
  * to AddTag, AddProfileSection, AddTagToParent or the channel-tag helpers. Contributors are walked
  * with delegates that route each tag/value pair to the right helper. Voice-service changes are
  * fanned out across a device's LAN channels by ProcessVoiceService and ProcessSubVoiceService,
- * which stop once a channel number exceeds the device's allowed channel count. The LAN, gateway
+ * which leave out any channel numbered above the device's allowed channel count. The LAN, gateway
  * and analogue helpers add per-channel settings, and most of them choose tags by the device's
  * concrete type.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Velrarix.CMS.Business.RequestBuilding.DataAccess;
@@ -94,39 +94,48 @@
         }
 
         /// <summary>
-        /// Calls the callback with the region voice service and channel number of each LAN channel
-        /// that has a sub voice service (id above zero) and belongs to the given voice service.
-        /// Devices that are not IAudioCapable produce no calls.
+        /// Yields the LAN channels that the device is allowed to use, in list order. A channel
+        /// numbered above the device's allowed maximum is left out, but it does not end the walk,
+        /// so the result does not depend on the list being sorted by channel number. Devices that
+        /// are not IAudioCapable yield nothing.
+        /// </summary>
+        private IEnumerable<LanDeviceChannel> GetAllowedLanChannels(Device device)
+        {
+            var audioCapableDevice = device as IAudioCapable;
+            if (audioCapableDevice == null)
+            {
+                yield break;
+            }
+
+            var maxChannels = BusinessProcess.Device.GetMaxChannelsAllowedForDevice(device);
+
+            foreach (LanDeviceChannel channel in audioCapableDevice.LanChannels)
+            {
+                // For example, with an allowed maximum of 4, channels listed as 1, 5, 2 yield 1
+                // and 2.
+                if (channel.ChannelNumber <= maxChannels)
+                {
+                    yield return channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback with the region voice service and channel number of each allowed LAN
+        /// channel that has a sub voice service (id above zero) and belongs to the given voice
+        /// service. Devices that are not IAudioCapable produce no calls.
         /// </summary>
         private void ProcessSubVoiceService(Device device, int voiceServiceId,
                                             SubVoiceServiceDelegate processSubVoiceService)
         {
-            var audioCapableDevice = device as IAudioCapable;
-            if (audioCapableDevice != null)
-            {
-                ReadOnlyCollection<LanDeviceChannel> lanChannels = audioCapableDevice.LanChannels;
-                for (int i = 0; i < lanChannels.Count; i++)
-                {
-                    LanDeviceChannel channel = lanChannels[i];
-                    if (channel.SubVoiceServiceId > 0 && channel.VoiceService.Id == voiceServiceId)
-                    {
-                        // only send voice service information if it exists
-                        RegionVoiceService rvs = channel.RegionVoiceService;
-                        // A channel without a region voice service is skipped, but the scan goes
-                        // on to later channels.
-                        if (rvs == null)
-                        {
-                            continue;
-                        }
-
-                        // Unlike the skip above, this ends the whole scan. For example, with an
-                        // allowed maximum of 4, a matching channel numbered 5 returns, and no
-                        // later channel in the list is processed.
-                        if (channel.ChannelNumber > BusinessProcess.Device.GetMaxChannelsAllowedForDevice(device))
-                        {
-                            return;
-                        }
-
+            foreach (LanDeviceChannel channel in GetAllowedLanChannels(device))
+            {
+                if (channel.SubVoiceServiceId > 0 && channel.VoiceService.Id == voiceServiceId)
+                {
+                    // only send voice service information if it exists
+                    RegionVoiceService rvs = channel.RegionVoiceService;
+                    if (rvs != null)
+                    {
                         processSubVoiceService(rvs, channel.ChannelNumber);
                     }
                 }
@@ -136,34 +145,19 @@
         /// <summary>
         /// Works like ProcessSubVoiceService but is keyed by sub voice service id and hands the
         /// callback the channel's voice service. There is no above-zero check, so an id of 0
-        /// matches channels that have no sub voice service.
+        /// matches channels that have no sub voice service. Only allowed LAN channels are
+        /// considered.
         /// </summary>
         private void ProcessVoiceService(Device device, int subVoiceServiceId, VoiceServiceDelegate processVoiceService)
         {
-            var audioCapableDevice = device as IAudioCapable;
-            if (audioCapableDevice != null)
-            {
-                ReadOnlyCollection<LanDeviceChannel> lanChannels = audioCapableDevice.LanChannels;
-                for (int i = 0; i < lanChannels.Count; i++)
-                {
-                    LanDeviceChannel channel = lanChannels[i];
-                    if (channel.SubVoiceServiceId == subVoiceServiceId)
-                    {
-                        // only send voice service information if it exists
-                        VoiceService vs = channel.VoiceService;
-                        // A channel without a voice service is skipped while the scan continues.
-                        if (vs == null)
-                        {
-                            continue;
-                        }
-
-                        // Returns at the first matching channel numbered above the device's
-                        // allowed maximum, so later channels are left out.
-                        if (channel.ChannelNumber > BusinessProcess.Device.GetMaxChannelsAllowedForDevice(device))
-                        {
-                            return;
-                        }
-
+            foreach (LanDeviceChannel channel in GetAllowedLanChannels(device))
+            {
+                if (channel.SubVoiceServiceId == subVoiceServiceId)
+                {
+                    // only send voice service information if it exists
+                    VoiceService vs = channel.VoiceService;
+                    if (vs != null)
+                    {
                         processVoiceService(vs, channel.ChannelNumber);
                     }
                 }
@@ -690,25 +684,16 @@
         }
 
         /// <summary>
-        /// Adds settings for each LAN channel of an audio-capable device in list order. It returns
-        /// at the first channel numbered above the device's allowed maximum, so later channels are
-        /// not added.
+        /// Adds settings for each allowed LAN channel of an audio-capable device in list order.
+        /// These are the same channels that voice service updates are sent to, so a full build and
+        /// a later update cover the same part of the device.
         /// </summary>
         private void AddLANSettings(Device device)
         {
-            var audioCapableDevice = device as IAudioCapable;
-
-            if (audioCapableDevice != null)
-            {
-                // now add lan channels
-                foreach (LanDeviceChannel channel in audioCapableDevice.LanChannels)
-                {
-                    if (channel.ChannelNumber > BusinessProcess.Device.GetMaxChannelsAllowedForDevice(device))
-                    {
-                        return;
-                    }
-                    AddLANChannelSettings(device, channel);
-                }
+            // now add lan channels
+            foreach (LanDeviceChannel channel in GetAllowedLanChannels(device))
+            {
+                AddLANChannelSettings(device, channel);
             }
         }
 
